The drift warning on the goal posts is hard-wired. The current post always turns red when the plane drifts out on one side and back to white when it returns. The colour is always written to the material's "_Color" property. A level designer cannot pick colours that fit a track's look. With a shader whose main colour has another name, the warning silently shows nothing. These should be settable per race from the inspector. The defaults must keep today's red, white and "_Color", so existing scenes and tests look exactly as they do now.

Two methods tint the current post today: HighLightPilon and ResetPilon. Each has the same three-way branch on the post's name. "Goalpost L" is tinted unless lastdirection is Right. "Goalpost R" is tinted unless lastdirection is Left. "Goalpost F" tints its child "Goalpost L" for Left and its child "Goalpost R" for Right. The only differences are that HighLightPilon returns early for Center, and that one method passes Color.red where the other passes Color.white. Every call writes to the literal "_Color". So the colour and the shader property are fixed in eight SetColor calls, and nothing outside the code can change them.

This is a real limitation, not just a style issue. The colours are a presentation choice that belongs to the scene, and the component already exposes scene-facing state as public fields (current, GoalPosts, lastdirection). The property name is the stronger reason. Material.SetColor with a name the shader does not declare does not fail. It just stores a value nothing reads. A track built on a shader whose main colour is called something else, such as _BaseColor, would lose the drift warning without any visible error.

I want three public fields next to lastdirection: highlightColor, normalColor and colorProperty. Their initializers are Color.red, Color.white and "_Color". Unity serializes public fields and applies the initializers when the component is added. So a component created with AddComponent<CheckPointProcessor>(), or through the GameObject constructor with the type list as the visual tests do, gets exactly today's behaviour without setting anything.

Copying the new fields into both existing branch trees would leave the duplication in place and double the chance that the two drift apart. Instead I move the branch into one method, TintPilon(Color), which both callers use. HighLightPilon keeps its Center guard and then calls TintPilon(highlightColor). ResetPilon calls TintPilon(normalColor) directly. The actual write goes through a small PaintPost(Transform, Color). It fetches the Renderer and calls SetColor(colorProperty, color). The finish post's children come back from transform.Find as Transform, and currentGoal.transform is one too, so one helper covers all three cases.

The merge is only safe if the two old trees really were identical apart from the colour, and they are. In ResetPilon, Center was not filtered. "Goalpost L" with lastdirection Center passes the `!= Right` test and gets whitened. "Goalpost R" passes the `!= Left` test and gets whitened. "Goalpost F" matches neither inner if and nothing changes. TintPilon keeps the same conditions, so ResetPilon keeps the same behaviour for Center. HighLightPilon never reached the tree with Center, and it still returns before calling TintPilon. Post names other than the three are still left untouched.

Two examples. Take currentGoal "Goalpost F" with lastdirection Left when HighLightPilon runs. Today the child "Goalpost L" gets SetColor("_Color", red). With defaults the new code makes the same call through PaintPost. If a designer sets colorProperty to "_BaseColor" and highlightColor to yellow, the same child gets SetColor("_BaseColor", yellow), and the right child is still not touched. Second, take currentGoal "Goalpost R" with lastdirection Center, reached through ConfirmPosition. Today it gets SetColor("_Color", white). With defaults it gets the same. With normalColor set to grey it goes back to grey instead.

The ordering note in ResetPilon still matters. Callers must set lastdirection to Center only after ResetPilon runs, because for the finish post the side decides which child is restored. That stays true, so I keep the comment and change only "with white" to refer to normalColor. The comment above HighLightPilon's tree moves to TintPilon and needs rewording. It said "Center has already returned", which is true only for the highlight path, so the new text spells out the per-name conditions instead. The header comment at the top of the class says red and white outright. I reword it to name the highlight and normal colours, with red and white as the defaults.

One edge case is a designer clearing colorProperty to an empty string or mistyping it. I choose not to guard against that. SetColor with an unknown name already fails quietly, which is exactly the situation today with a shader that lacks _Color. Adding a fallback would invent behaviour the task does not ask for. The field's doc comment warns that the name has to match the shader.

Another consideration is that HighLightPilon and ResetPilon stay private with the same names. They are called from the trigger handlers and from NextPoint. NextPoint still calls ResetPilon on the outgoing post when currentGoal is not null, and HighLightPilon on the new one, so drift carried across a post change gets the configured colours too. GetComponent<Renderer>().material still creates a per-renderer material instance exactly as before. I don't change how materials are shared.

I also consider giving the finish post's children separate colours, or exposing a colour per side. Nothing in the code treats the sides differently apart from which child is picked, and one highlight colour matches what players see now. A per-side option would be a separate feature. Likewise the Left, Center and Right constants and the name strings stay as they are. The post names come from the scene hierarchy, and changing how they are matched is outside this task.

A test should pin down three things. With default fields, a "Goalpost L" post turns red after an out-left and white after an in-left, read back through the material's "_Color". With highlightColor and normalColor changed before the race starts, the same sequence produces those colours instead. With colorProperty changed, the colour lands under the new property name. For the finish post, a check that only the drifted side's child changes would catch any mistake in the merged branch.

@@ -1,7 +1,9 @@
 /*
  * Steps the plane through the children of the scene object named Checkpoints, one goal post at a
- * time. It tints the current post red while the plane has drifted out on one side and white again
- * when it comes back. Trigger handlers set lastdirection, which HighLightPilon and ResetPilon read
+ * time. It tints the current post with highlightColor (red by default) while the plane has drifted
+ * out on one side and with normalColor (white by default) again when it comes back. The tint is
+ * written to the material property named by colorProperty. Trigger handlers set lastdirection,
+ * which HighLightPilon and ResetPilon read
  * to choose which post to tint. OnGoalNext turns the per-goal flags into a GOAL_SUCCESS or
  * GOAL_MISS dispatch, then NextPoint advances and wraps the index. Start calls OnReset, which
  * fills GoalPosts and selects the first post, and handlers that read currentGoal depend on that.
@@ -27,6 +29,22 @@
 	/// Holds Left (-1), Center (0) or Right (1).
 	/// </summary>
 	public int lastdirection;
+
+	/// <summary>
+	/// Colour applied to the current post while the plane has drifted out on one side.
+	/// </summary>
+	public Color highlightColor = Color.red;
+
+	/// <summary>
+	/// Colour a post returns to once the plane is back on course or the post is left behind.
+	/// </summary>
+	public Color normalColor = Color.white;
+
+	/// <summary>
+	/// Material colour property that receives the tint. It must match the colour the post's shader
+	/// actually uses, otherwise the tint has no visible effect.
+	/// </summary>
+	public string colorProperty = "_Color";
 
 	private TrackCollider tCollider;
 
@@ -149,55 +167,46 @@
 			return;
 		}
 
-		// Center has already returned, so a left post is tinted for Left and a right post for
-		// Right. The finish post F holds child posts L and R and tints the one on the drifted
-		// side. Other post names are left untouched.
+		TintPilon(highlightColor);
+	}
+
+	void ResetPilon()
+	{
+		// Mirrors HighLightPilon with normalColor. For the finish post the child to restore
+		// depends on lastdirection, so callers set Center only after this runs.
+		TintPilon(normalColor);
+	}
+
+	void TintPilon(Color color)
+	{
+		// A left post is tinted unless lastdirection is Right and a right post unless it is Left.
+		// The finish post F holds child posts L and R and tints the one on the drifted side only.
+		// Other post names are left untouched.
 		if (currentGoal.name == "Goalpost L" && lastdirection != Right)
 		{
-			currentGoal.GetComponent<Renderer>().material.SetColor("_Color", Color.red);
+			PaintPost(currentGoal.transform, color);
 		}
 		else if(currentGoal.name == "Goalpost R" && lastdirection != Left)
 		{
-			currentGoal.GetComponent<Renderer>().material.SetColor("_Color", Color.red);
+			PaintPost(currentGoal.transform, color);
 		}
 		else if(currentGoal.name == "Goalpost F")
 		{
 			if (lastdirection == Left)
 			{
-				currentGoal.transform.Find("Goalpost L").GetComponent<Renderer>().material.SetColor("_Color", Color.red);
-			}
-			
+				PaintPost(currentGoal.transform.Find("Goalpost L"), color);
+			}
+
 			if (lastdirection == Right)
 			{
-				currentGoal.transform.Find("Goalpost R").GetComponent<Renderer>().material.SetColor("_Color", Color.red);
-			}
-		}
-	}
-
-	void ResetPilon()
-	{
-		// Mirrors HighLightPilon with white. For the finish post the child to whiten depends on
-		// lastdirection, so callers set Center only after this runs.
-		if (currentGoal.name == "Goalpost L" && lastdirection != Right)
-		{
-			currentGoal.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
-		}
-		else if(currentGoal.name == "Goalpost R" && lastdirection != Left)
-		{
-			currentGoal.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
-		}
-		else if(currentGoal.name == "Goalpost F")
-		{
-			if (lastdirection == Left)
-			{
-				currentGoal.transform.Find("Goalpost L").GetComponent<Renderer>().material.SetColor("_Color", Color.white);
-			}
-			
-			if (lastdirection == Right)
-			{
-				currentGoal.transform.Find("Goalpost R").GetComponent<Renderer>().material.SetColor("_Color", Color.white);
-			}
-		}
+				PaintPost(currentGoal.transform.Find("Goalpost R"), color);
+			}
+		}
+	}
+
+	void PaintPost(Transform post, Color color)
+	{
+		post.GetComponent<Renderer>().material.SetColor(colorProperty, color);
 	}
 
 	// Move the the next point of the race
